Every scene in the example host is built with fixed inspector values. The publisher logo, for instance, always gets the Google Play store, won currency and KakaoTalk on. A test or a run that wants the same scene with one field changed cannot do it. The values have to be in place before the script's Awake runs, and changing them after the scene is built is too late. Callers need a way to build a named scene while changing fields on its scripts of a chosen type before Awake. They also want a clear error if the scene has no such script.

Today `Build` looks the name up in the joined table and runs the scene's action. The action goes through `Menu`, `Puzzle` or `AddScript` directly. `AddScript` deactivates the game object, adds the component, runs the table's setter and then reactivates the object. That order is what makes the table's values behave like inspector values: Awake only fires at `SetActive(true)`, so it sees the fields already filled. The catch is that the setter is baked into the table lambda. A caller of `Build` gets no hook between the add and the reactivation, so every run of "PublisherLogo" starts with `UseKakaoTalk = true`, and nothing outside can change that before Awake.

The place to open that window is `AddScript`, because every scene script passes through it. `Menu` funnels into it, and `Puzzle` funnels into `Menu`. The scene lines in the other parts of the table probably do the same, calling `AddScript`, `Menu` or `Puzzle` as the editor and menu scenes do. So I give `AddScript` one more step: after the table's setter and before `SetActive(true)`, it calls a static hook if one is set. The table's own values are applied first and the caller's change lands on top, the way an edited inspector value would replace the scene default.

The hook itself is a private static `Action<MonoBehaviour>`. It is set only for the duration of a new public overload, `Build<T>(string name, Action<T> set)`. That overload wraps the caller's typed action in a lambda that casts each script with `as T` and calls `set` only on matches. It installs the lambda, calls the plain `Build(name)` and restores the previous hook in a `finally`. The hook is always put back, even when the scene action throws or when the name is unknown and `Build` throws "no scene named ...".

I considered other ways to do this. One is to give each table entry a parameter. That would touch every scene in every part and change the `Action` value type the partial files rely on. Another is to let callers replace table entries. That duplicates the scene wiring, such as the camera, the background plate and the puzzle lights, just to change one field. The third is to hand back the built scripts and let callers change them afterwards, but by then Awake has already run and read the old values. A scoped hook keyed on script type changes nothing for existing scenes. It also needs no knowledge of how each scene is assembled.

A typed action that never matches is almost certainly a caller mistake: the wrong script type, or a scene that uses a subclass the caller did not expect. So the overload counts matches and, after the build, throws `ArgumentException("scene " + name + " has no " + typeof(T).Name)` when the count is zero. The scene is already built at that point, so the objects exist. That suits a test, where the failure is what matters. It follows the existing `ArgumentException` style of `Build`.

Nesting and composition need care. If a hook is already installed, from an outer `Build<T>` call, the new lambda calls the outer one first and then its own. The outer caller's changes still apply, and the inner one's come last. Restoring `outer` in the `finally` unwinds this cleanly. Passing a null action simply falls through to `Build(name)` with no hook and no "has no" check, since no change was asked for.

Existing callers keep what they get. `Program` and the menu tests assign `Scenes.Build` to `Host.SceneBuilder`. That method group still binds to the one-argument `Build(string)`, because the new overload has two parameters and a type argument that cannot be inferred from `string` alone. When no `Build<T>` is in progress, `_tweak` is null, so `AddScript` runs exactly as it does now. `Has` and the table are untouched.

An example: `Build<PublisherLogo>("PublisherLogo", m => m.UseKakaoTalk = false)`. Today the only route gives `UseKakaoTalk == true` at Awake. With the new overload, the table setter sets it to true, the hook sets it to false, and then `SetActive(true)` fires Awake with `false`. `TypeOfStore`, `Currency` and `AppType` keep their table values, and `Background` is still the plate that `Menu` created. A second example: `Build<PublisherLogo>("DeveloperLogo", ...)` builds the developer logo scene. The single script added there is a `DeveloperLogo`, which is probably not a `PublisherLogo`, so the count stays zero and the call throws "scene DeveloperLogo has no PublisherLogo".

A puzzle scene is a good case to check. `Puzzle` sets `SkinCustom`, the light and listener objects and `AlertAudioSource` inside the setter it hands to `Menu`. Because the hook runs after that setter, a caller can replace, say, `SkinCustom` on a `PuzzleBase` subclass. Passing `PuzzleBase` as `T` matches any puzzle script through the `as` cast.

Tests should pin down a few things. The changed value is the one Awake observes, not just the final value. The table's untouched fields keep their values. A type that is not in the scene raises the "has no" error. An unknown name still raises "no scene named". After either exception, a later plain `Build` of another scene runs with no hook left behind. The comment on `AddScript` says fields are set before Awake as the inspector's are. It stays true, and I extend it to say that a typed build's changes come after the table's.

@@ -9,6 +9,9 @@
     // made on first use: the parts' tables are initialised in no set order across the partial files
     static Dictionary<string, Action> _table;
     static Dictionary<string, Action> Table { get { return _table ?? (_table = Join(StartScenes, MenuScenes, PlayerScenes, EditorScenes)); } }
+
+    // Set only while Build<T> runs: applied to each script the scene adds, after the table's fields.
+    static Action<MonoBehaviour> _tweak;
 
     static Dictionary<string, Action> Join(params Dictionary<string, Action>[] parts)
     {
@@ -36,6 +39,25 @@
         build();
     }
 
+    // Builds the scene as Build does, but lets the caller change the fields of the scene's T scripts
+    // before their Awake runs, as a different inspector value would.
+    public static void Build<T>(string name, Action<T> set) where T : MonoBehaviour
+    {
+        if (set == null) { Build(name); return; }
+        var outer = _tweak;
+        int found = 0;
+        _tweak = script =>
+        {
+            if (outer != null) outer(script);
+            var match = script as T;
+            if (match != null) { found++; set(match); }
+        };
+        try { Build(name); }
+        finally { _tweak = outer; }
+        if (found == 0)
+            throw new ArgumentException("scene " + name + " has no " + typeof(T).Name);
+    }
+
     // The menu scenes: a main camera with an audio source carrying the scene's script, and the
     // full-screen background plate (a GUITexture) that BaseMenu sizes and the menus paint.
     internal static T Menu<T>(Action<T> set = null, GameObject camera = null) where T : BaseMenu
@@ -53,12 +75,14 @@
         return go;
     }
 
-    // Fields are set before Awake runs, as the inspector's values are.
+    // Fields are set before Awake runs, as the inspector's values are; a Build<T> caller's changes
+    // come after the table's, so they win.
     internal static T AddScript<T>(GameObject go, Action<T> set) where T : MonoBehaviour
     {
         go.SetActive(false);
         var script = go.AddComponent<T>();
         if (set != null) set(script);
+        if (_tweak != null) _tweak(script);
         go.SetActive(true);
         return script;
     }
